The settings tests check each round trip in only one direction and one form. Archive switches are tested only when turned on, never when turned off again. Links are tested from a single drop on Main, not from several drops that add to each other. Removing a link is checked right away but not after a restart. An .exe drop is tested only on the ProgrammeStarten page, not on Main. The wanted outcome is tests for each of these, so that a regression in saving or reading back these settings is caught.

The test class clears the stored settings, starts Main, and uses Restart to close, dispose and restart it. Each fact then compares the new window, ReadSettings and the registry with what was typed or dropped before. The cases are good, but each one covers a single path through the save-and-read cycle. That leaves room for bugs that none of them would catch.

The first gap is in the archive switches. SettingsComeBackAfterARestart sets chkCVS, chkUpdateVaultView and chkArchiveFolder on and expects { true, false, false, true, false, true } for the six boxes after the restart. A store that only ever writes true, or a reader that keeps a switch on once it has been on, would pass that test as long as the other three start off. Nothing checks that a switch turned off is stored as off. The test also never turns all six on, so two switches sharing one stored value would go unnoticed, provided they were never set differently.

I want a fact that turns all six switches on, restarts, expects all six checked, then turns all six off, restarts and expects all six unchecked. With the present code there is no such case. With the new one, the first restart must give six trues and the second six falses. A stored value that sticks at true fails at the second step, and a missing per-switch value fails at the first.

The six-box array is currently written inline inside the assertion of the first test, with a comment giving the order. The new fact needs the same six boxes four times. I make a small private helper that takes the Archivstruktur_wiederherstellen page and returns the boxes in that order, and I move the order comment onto it. The first test's assertion then uses the helper and keeps its expected values unchanged, so it checks exactly what it checked before. I keep the helper in the test class rather than adding anything to the page, because the page belongs to the rest of the program.

The second gap is in links. DroppedLinksShowTheProgramsButtonAndComeBackAfterARestart drops two files in one call and checks their order after the restart. A link list that is rebuilt from the latest drop only, instead of extended, would still pass. So would numbering that starts at 1 again on every drop. A user adds programs over time, often one at a time, and a later drop replacing an earlier one would be a real loss.

The new fact drops Erste.txt on Main. That makes tsProgramme visible, so the ProgrammeStarten page can be opened with it. It then drops Zweite.txt and Dritte.txt on that page. Using both handlers in one case also checks that Main and the page add to the same list. I expect LinkSettings to hold Erste.txt, Zweite.txt and Dritte.txt in that order right after the drops. After the restart I expect the same three with their full paths, Programm_1 holding "Erste.txt" and Programm_3 holding "Dritte.txt". I also expect the page to build three containers in flpProgramme and no message box to appear.

That the registry value Programm_N holds the link's name is already shown by the removal test, which reads "Zweite.txt" from Programm_1. I only check the registry after the restart. Whether a drop writes at once or only on close probably depends on the drop handlers, and closing Main is the documented point where settings are written.

The third gap is that a removal is never carried across a restart. RemovingALinkRenumbersTheOthers removes the first of three links through the first context-menu item. It then checks LinkSettings, Programm_1, Programm_3 and the renamed button, all in the same session. If closing Main wrote the settings from a stale copy, the removed link could come back on the next start, and that test would still pass.

I extend that fact rather than write a new one, since it already sets up exactly the state needed. After its existing assertions, which stay as they are, it restarts and expects LinkSettings to give "Zweite.txt|" plus the second path and "Dritte.txt|" plus the third path. It then opens the page again and expects two containers in flpProgramme. Before the change, Erste.txt coming back after the restart would not fail anything. After the change it fails both the list and the count.

The fourth gap is that AnExeIsRefused drops only on the ProgrammeStarten page. Main has its own Program_DragDrop, which the other tests call, and dropping on the window is the more common way to add a link. If Main's handler skipped the .exe check, an executable would become a link without any test noticing.

The new fact drops Setup.exe and Liste.txt on Main, with the .exe first as in the existing page test. It expects exactly one message, the same ".exe Files cannot be used! File >> " + path + " <<watn´t added!" text, and an empty LinkSettings. It adds one check the page test cannot make: tsProgramme must stay hidden, because a refused drop adds no link. I keep the .exe first so the case matches the page behaviour the existing comment describes, where even the .txt from the same drop is left out. It does not test a different ordering, which would make a separate and less certain claim.

Some details need care. The archive page is fetched again after each restart, because the old control belongs to the disposed Main. The same goes for the ProgrammeStarten page in the extended removal test, where I reassign the existing page variable. In the several-drops fact, the page drop happens after tsProgramme was clicked. The existing tests already drop on that page after opening it, so this matches known use. Setting Checked on every box in a loop changes nothing outside the page, and each new fact starts from the cleared settings the constructor provides.

What I leave alone also matters. The ConvertToBool theory stays as it is: adding stored strings like "0" would assert behaviour the current cases do not establish. The password and default tests are untouched, and no existing assertion is loosened. The first test's expected array is the same six values, now checked through the helper, and every other existing assertion keeps its text. All new calls go through Ui, Registry, ReadSettings and xunit's Assert.All, which are already in use here or in the library the file imports, so no new using is needed.

@@ -73,6 +73,13 @@
             Ui.Call(target, "Program_DragDrop", target, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
+        private static CheckBox[] Switches(Archivstruktur_wiederherstellen archive)
+        {
+            // The order is CVS, RegClient, UpdateDatabase, UpdateVaultView, RegistryUpdateArchive,
+            // ArchiveFolder.
+            return new[] { archive.chkCVS, archive.chkRegClient, archive.chkUpdateDatabase, archive.chkUpdateVaultView, archive.chkRegistryUpdateArchive, archive.chkArchiveFolder };
+        }
+
         [Fact]
         public void SettingsComeBackAfterARestart()
         {
@@ -101,11 +108,36 @@
             // again after the restart.
             Assert.NotEqual("Geheim-1", Registry.GetValue(ReadSettings.keyNameCU, "sqlServerpassword", null));
             Assert.False(settings.chkAutoUpdate.Checked);
-            // The order is CVS, RegClient, UpdateDatabase, UpdateVaultView, RegistryUpdateArchive,
-            // ArchiveFolder; only the three switched on come back checked.
-            Assert.Equal(new[] { true, false, false, true, false, true }, new[] { archive.chkCVS, archive.chkRegClient, archive.chkUpdateDatabase, archive.chkUpdateVaultView, archive.chkRegistryUpdateArchive, archive.chkArchiveFolder }.Select(c => c.Checked));
+            // Only the three switched on come back checked.
+            Assert.Equal(new[] { true, false, false, true, false, true }, Switches(archive).Select(c => c.Checked));
             Assert.IsType<Tresor_Konfigurationspruefung>(Ui.Get<Panel>(main, "mainPanel").Controls[0]);
             Assert.Equal(new Size(900, 700), main.Size);
+        }
+
+        [Fact]
+        public void ArchiveSwitchesTurnedOffAgainComeBackOff()
+        {
+            var archive = Ui.Get<Archivstruktur_wiederherstellen>(main, "archivstruktur_Wiederherstellen");
+            foreach (CheckBox box in Switches(archive))
+            {
+                box.Checked = true;
+            }
+
+            Restart();
+
+            // All six come back on, so every switch keeps a value of its own.
+            archive = Ui.Get<Archivstruktur_wiederherstellen>(main, "archivstruktur_Wiederherstellen");
+            Assert.All(Switches(archive), c => Assert.True(c.Checked));
+            foreach (CheckBox box in Switches(archive))
+            {
+                box.Checked = false;
+            }
+
+            Restart();
+
+            // Turning them off is stored as well; a switch that was on once does not stay on.
+            archive = Ui.Get<Archivstruktur_wiederherstellen>(main, "archivstruktur_Wiederherstellen");
+            Assert.All(Switches(archive), c => Assert.False(c.Checked));
         }
 
         [Fact]
@@ -160,6 +192,28 @@
         }
 
         [Fact]
+        public void LinksFromALaterDropAreAddedAfterTheEarlierOnes()
+        {
+            string first = NewFile("Erste.txt"), second = NewFile("Zweite.txt"), third = NewFile("Dritte.txt");
+            Drop(main, first);
+            // The first drop makes tsProgramme visible, so the second drop can go to the page it
+            // opens; both handlers add to the same list.
+            Drop(Page<ProgrammeStarten>("tsProgramme", "ProgrammeStarten"), second, third);
+            Assert.Equal(new[] { "Erste.txt", "Zweite.txt", "Dritte.txt" }, ReadSettings.LinkSettings.Select(l => l.name));
+
+            Restart();
+
+            // The later drop is appended, not put in place of the earlier one, and the registry
+            // values are numbered from 1 in that order.
+            Assert.Equal(new[] { "Erste.txt|" + first, "Zweite.txt|" + second, "Dritte.txt|" + third }, ReadSettings.LinkSettings.Select(l => l.name + "|" + l.path));
+            Assert.Equal("Erste.txt", Registry.GetValue(ReadSettings.keyNameCU, "Programm_1", null));
+            Assert.Equal("Dritte.txt", Registry.GetValue(ReadSettings.keyNameCU, "Programm_3", null));
+            var page = Page<ProgrammeStarten>("tsProgramme", "ProgrammeStarten");
+            Assert.Equal(3, Ui.Get<FlowLayoutPanel>(page, "flpProgramme").Controls.Count);
+            Assert.Empty(dialogs.Messages);
+        }
+
+        [Fact]
         public void AnExeIsRefused()
         {
             string exe = NewFile("Setup.exe");
@@ -168,6 +222,18 @@
             Drop(Page<ProgrammeStarten>("tsEinstellungen", "ProgrammeStarten"), exe, NewFile("Liste.txt"));
             Assert.Equal(".exe Files cannot be used! File >> " + exe + " <<watn´t added!", dialogs.Messages.Single());
             Assert.Empty(ReadSettings.LinkSettings);
+        }
+
+        [Fact]
+        public void AnExeDroppedOnMainIsRefusedAsWell()
+        {
+            string exe = NewFile("Setup.exe");
+            // Main refuses the drop just as the page does, with the same message, and since no
+            // link is added the tsProgramme button stays hidden.
+            Drop(main, exe, NewFile("Liste.txt"));
+            Assert.Equal(".exe Files cannot be used! File >> " + exe + " <<watn´t added!", dialogs.Messages.Single());
+            Assert.Empty(ReadSettings.LinkSettings);
+            Assert.False(Ui.Get<ToolStripButton>(main, "tsProgramme").Visible);
         }
 
         [Fact]
@@ -191,6 +257,14 @@
             Assert.Equal("Zweite.txt", Registry.GetValue(ReadSettings.keyNameCU, "Programm_1", null));
             Assert.Null(Registry.GetValue(ReadSettings.keyNameCU, "Programm_3", null));
             Assert.Equal("2", Ui.Get<FlowLayoutPanel>(page, "flpProgramme").Controls[1].Controls.OfType<Button>().Single().Name);
+
+            Restart();
+
+            // The removal survives the restart: only the two remaining links come back, with their
+            // paths, and the page builds two containers for them.
+            Assert.Equal(new[] { "Zweite.txt|" + second, "Dritte.txt|" + third }, ReadSettings.LinkSettings.Select(l => l.name + "|" + l.path));
+            page = Page<ProgrammeStarten>("tsProgramme", "ProgrammeStarten");
+            Assert.Equal(2, Ui.Get<FlowLayoutPanel>(page, "flpProgramme").Controls.Count);
         }
 
         [Fact]
